The navigation menu does not keep in step with the logged-on user. A menu refresh published while nobody is logged on puts the menu on screen, and the next log-on then keeps that old menu. A user change leaves the previous user's menu in place. Several refreshes in a row rebuild the menu each time, on whatever thread published them.

Show the menu only while someone is logged on, renew it when the user changes, and answer a burst of refreshes with one rebuild on the UI thread. The rebuild may finish after the publish call returns.

The navigation menu is a MenuV in NavigationRegion, and three paths touch it today. Log-on adds it if none is there, log-off removes it, and RefreshMenuEvent removes the present one and registers the type again. The first two follow the security guard, but the third knows nothing about it. That is the root of the trouble: rebuildMenu never asks whether anyone is logged on.

Take a refresh published after log-off. The region holds no MenuV, so SingleOrDefault gives null, nothing is removed, and the Any check lets RegisterViewWithRegion place a new one. The count goes from 0 to 1 with no user present. Under the new code the same publish posts a callback that finds _isLoggedOn false and leaves the region at 0.

The following log-on makes that worse. It adds a menu only when no MenuV is present, so the one built with no user survives into the session. If the menu's content depends on the user's rights, which is probably why it is taken away at log-off, the new user starts with the wrong entries. Once refreshes are ignored while logged off, the log-on check finds an empty region and builds a new menu.

The user change handler has a related gap. It only publishes UserChangeEvent with a null payload, so the MenuV built earlier stays. I want it to rebuild the menu while a session is open, and to do so before the event goes out. Log-on already works in that order, with the menu in place before subscribers hear anything, and both handlers should give subscribers the same picture.

For the session state I use a private flag, set to true in the log-on callback and false in the log-off callback. Asking the guard directly would be tempting, but the handlers here rely only on its three events, and I would have to check what else it offers. There is also a timing reason to prefer the flag. It changes inside the posted work, so it describes the state the regions are actually in, while the guard may already be a step ahead of callbacks still waiting in the queue.

Because every read and write of that flag happens in work posted to _syncContext, it needs no lock as long as that context runs callbacks one after another, as the UI context does. If a refresh is published just after log-off is raised, the log-off callback runs first and the refresh then sees false. If a refresh is published just before log-on is raised, it is dropped and log-on builds the menu straight after. Neither order leaves a stale menu.

Repeated refreshes are the other half. The event is subscribed without a thread option, so the handler runs on the publisher's thread, and each publish does a full remove and register. Three publishes in a row from one UI handler during a session create three MenuV instances, two of which are thrown away at once. With the new code the first publish raises a pending mark and posts one callback, the next two find the mark already set and return, and a single MenuV is created.

I considered subscribing with Prism's UI thread option instead. That would move the work to the right thread, but it would still rebuild once per publish, and it would bring a second way of reaching the UI thread next to the captured context the guard handlers use. Posting to _syncContext keeps refreshes in the same queue as log-on and log-off, and the ordering argument above depends on that. A timer that waits for quiet would gather more requests, but it adds a delay and a number to choose for no clear gain.

The pending mark can be set from any thread, so it is an int changed through Interlocked.Exchange, and System.Threading is already in use for SynchronizationContext. The callback clears the mark before it rebuilds. A request arriving in the middle of a rebuild therefore sets it again and posts another callback, so a late request is not swallowed by a menu that may have been built from older data.

Log-on and user change may also build a menu while a refresh is waiting. A menu built at that moment already covers every request made so far, so the shared method that adds the menu clears the mark just before it registers the view. The waiting callback then finds 0 and does nothing. If log-on is raised twice and finds a MenuV already there, nothing is built, the mark stays up, and the waiting refresh still does its work.

Removing and adding the menu now happen from several places, so I give each its own small method. They keep the present calls: SingleOrDefault to find the MenuV, Remove on the region, and RegisterViewWithRegion with typeof(MenuV) to place a fresh one. How the view is created and put in the region does not change, only when that happens. The payload of RefreshMenuEvent stays ignored, as it is today.

A publisher can notice one difference. Today the new menu is in the region by the time Publish returns, at least when publishing from the UI thread. Afterwards it appears when the posted callback runs. Code that publishes and then immediately reaches for the MenuV would find the old one, and that still has to be checked among the publishers. The refresh path also now needs a captured context, which the guard handlers already require, so constructing the module on the UI thread matters a little more than before.

Another assumption is that a session always begins with UserLogOn after Initialize has hooked it. If a user could be logged on earlier than that, refreshes would be ignored until the next log-on. The data view depends on the same event to be activated, so I expect this holds, but start-up order deserves a look. A rebuild on user change also drops any state the old MenuV held, such as a scroll position, which seems right when the menu is for someone else. The bootstrapper adds the module by type and a test compares module names, and neither is affected.

Tests should use a synchronization context that queues callbacks and runs them on demand. A refresh before any log-on should leave NavigationRegion without a MenuV, and a log-on after it should give exactly one. Three refreshes during a session should produce one new instance once the queue runs. A user change should replace the instance before UserChangeEvent reaches a subscriber, and do nothing to the menu while logged off. A refresh followed by log-off should end with no menu. The last case is a refresh published while the menu is being built, which should lead to one further rebuild.

@@ -5,6 +5,8 @@
  * MenuRegion. Log-on adds the navigation menu and restores or recreates the data view. Log-off
  * strips the menu, the scoped and main regions, and contextual ribbon tabs. Each guard handler
  * posts its work to the captured synchronization context and ends by publishing UserChangeEvent.
+ * The navigation menu exists only between log-on and log-off. Within that time it is rebuilt when
+ * the user changes and on RefreshMenuEvent, where a burst of events leads to a single rebuild.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Modularity;
@@ -41,10 +43,23 @@
 
         /// <summary>
         /// Captured when the module is constructed, normally on the UI thread; the guard handlers
-        /// Post to it so region and view changes run there asynchronously rather than on the thread
-        /// that raised the event.
+        /// and menu refreshes Post to it so region and view changes run there asynchronously rather
+        /// than on the thread that raised the event.
         /// </summary>
         readonly SynchronizationContext _syncContext = SynchronizationContext.Current;
+
+        /// <summary>
+        /// True from the moment a log-on has been applied to the regions until a log-off has been.
+        /// Read and written only in work posted to the captured context, so it always describes
+        /// the regions and never runs ahead of them.
+        /// </summary>
+        private bool _isLoggedOn;
+
+        /// <summary>
+        /// 1 while a requested menu refresh has not been answered yet, otherwise 0. Requests may
+        /// come from any thread, so it is changed through Interlocked only.
+        /// </summary>
+        private int _menuRefreshPending;
 
         public CoreModule(IRegionManager regionManager)
         {
@@ -82,12 +97,46 @@
             // Log in and out, account, online resources and support.
             regionManager.RegisterViewWithRegion("MenuRegion", typeof(MainTabV));
 
-            // Every RefreshMenuEvent rebuilds the navigation menu, whatever payload it carries.
-            EventService.GetEvent<RefreshMenuEvent>().Subscribe(rebuildMenu);
+            // A RefreshMenuEvent asks for a new navigation menu, whatever payload it carries. It is
+            // ignored while nobody is logged on.
+            EventService.GetEvent<RefreshMenuEvent>().Subscribe(requestMenuRefresh);
             Logger.Write("End Core", "Performance");
         }
 
-        private void rebuildMenu(object item)
+        /// <summary>
+        /// Accepts a RefreshMenuEvent on whichever thread published it and posts one rebuild to the
+        /// captured context. Requests that arrive before that rebuild starts are answered by it.
+        /// </summary>
+        private void requestMenuRefresh(object item)
+        {
+            // A refresh that has not started yet covers this request as well.
+            if (Interlocked.Exchange(ref _menuRefreshPending, 1) == 1)
+                return;
+
+            _syncContext.Post(o =>
+            {
+                // The mark is already gone when a log-on or a user change has built a newer menu in
+                // the meantime. Clearing it before the rebuild lets a request that arrives during
+                // the rebuild post another one.
+                if (Interlocked.Exchange(ref _menuRefreshPending, 0) == 0)
+                    return;
+
+                // Without a user there is no menu to refresh; the next log-on builds a new one.
+                if (_isLoggedOn)
+                    rebuildMenu();
+            }, null);
+        }
+
+        /// <summary>
+        /// Replaces the navigation menu with a new instance. Call it on the captured context only.
+        /// </summary>
+        private void rebuildMenu()
+        {
+            removeMenu();
+            addMenu();
+        }
+
+        private void removeMenu()
         {
             // SingleOrDefault expects at most one MenuV; a second one would throw
             // InvalidOperationException.
@@ -95,11 +144,22 @@
 
             if (menu != null) //remove it
                 regionManager.Regions["NavigationRegion"].Remove(menu);
+        }
+
+        /// <summary>
+        /// Adds the navigation menu unless the region already has one.
+        /// </summary>
+        private void addMenu()
+        {
+            if (regionManager.Regions["NavigationRegion"].Views.Any(x => x is MenuV))
+                return;
+
+            // The menu built here answers every refresh requested so far.
+            Interlocked.Exchange(ref _menuRefreshPending, 0);
 
             // Registering MenuV again places a new instance in the region, so the menu is rebuilt
             // rather than reused.
-            if (!regionManager.Regions["NavigationRegion"].Views.Any(x => x is MenuV))
-                regionManager.RegisterViewWithRegion("NavigationRegion", typeof(MenuV));
+            regionManager.RegisterViewWithRegion("NavigationRegion", typeof(MenuV));
         }
 
 
@@ -108,6 +168,11 @@
         {
             _syncContext.Post(o =>
             {
+                // The present menu was built for the previous user. It is replaced before the event
+                // goes out, so subscribers find the new one, just as they do after a log-on.
+                if (_isLoggedOn)
+                    rebuildMenu();
+
                 // Subscribers get a null payload and are only told that the user changed.
                 Container.Resolve<IEventAggregator>().GetEvent<UserChangeEvent>().Publish(null);
                 return;
@@ -118,8 +183,9 @@
         {
             _syncContext.Post(o =>
             {
-                if (!regionManager.Regions["NavigationRegion"].Views.Any(x => x is MenuV))
-                    regionManager.RegisterViewWithRegion("NavigationRegion", typeof(MenuV));
+                // From here on refreshes and user changes may rebuild the menu.
+                _isLoggedOn = true;
+                addMenu();
 
                 // Activated when the view survived; otherwise a new view and a new scoped manager
                 // replace the "DataActionManager" instance.
@@ -143,10 +209,9 @@
         {
             _syncContext.Post(o =>
             {
-                var menu = regionManager.Regions["NavigationRegion"].Views.SingleOrDefault(x => x is MenuV);
-
-                if (menu != null) //remove it
-                    regionManager.Regions["NavigationRegion"].Remove(menu);
+                // A refresh still waiting behind this log-off must not bring the menu back.
+                _isLoggedOn = false;
+                removeMenu();
 
                 // This is the scoped manager registered by Initialize or by the last log-on that
                 // recreated the view; its inner regions are cleared before the view hosting them
